The lookup that finds the nearest class name at or above a row, and the lookup for the subtotal row index, both use hand-written index loops. The first also has a redundant empty-list check and only handles negative rows by accident. Both should read as plain predicate searches with explicit bounds, with exactly the same results for every input, so the lookups are easier to trust and maintain.

GetClassNameUpperline first returns an empty string when row is at or beyond Count. It then checks Count==0 separately and walks a for loop from row down to 0, returning the first non-empty ClassName. The Count==0 check can never change the outcome. An empty list has Count 0, so any row of 0 or more already fails the first check, and a negative row never enters the loop. That last point is the awkward part: the comment has to explain that negative rows are safe only because the loop body never runs. GetSubtotalRowIndex is an eight-line loop that returns the first index whose Kind is EprRowKind.Subtotal, or -1. That is exactly what List<T>.FindIndex with a predicate does, and PriceList already is a List<PrRow>.

I want both lookups expressed through the search methods the base class already provides. For the upward search, FindLastIndex(row, row+1, predicate) scans from row back to index 0 inclusive, which matches the existing loop's range. FindLastIndex throws if the start index is out of range, so I make the bounds explicit with one guard, row<0||row>=this.Count, that returns an empty string. That guard replaces both existing checks, because an empty list always fails it. I considered keeping the loop and only dropping the dead Count check. That would still leave negative rows handled implicitly, and it would keep two styles of search side by side in one class. For the subtotal property, FindIndex already returns -1 when nothing matches, so the body becomes a single return. The property name, its -1 contract and the method signature stay as they are. CostEstimate compares a row against UseList.GetSubtotalRowIndex and calls GetClassNameUpperline on a list, so both need to keep giving the same values.

For an example, take class names "A", "", "" and row 2. The present loop looks at index 2 and index 1, finds them empty, and returns "A" from index 0. FindLastIndex(2, 3, …) searches the same indices 2, 1, 0 and finds index 0, so the result is "A". With row -1 on that list, the present code skips the loop and returns an empty string, and the new guard returns an empty string directly. Row 5 returns an empty string under both. For an empty list, any row returns an empty string in both versions. A list with a Subtotal row at index 3 and another at 7 gives 3 under both the loop and FindIndex.

One edge case: a null ClassName, or a null row, would throw inside the predicate exactly as it throws in the present loop, so that behaviour does not change. The comment above the guard needs rewording, because it currently attributes the negative-row result to the loop never running.

Tests should pin down these values: rows -1, 0, the last index and Count for the upward search, plus an empty list. For the subtotal lookup they should check no Subtotal row (-1), one at index 0, and two Subtotal rows, where the first index must win.

@@ -85,15 +85,11 @@
       /****************************************************/
       public  string GetClassNameUpperline(int row)
       {
-         // The search includes row itself and walks upward. An index at or beyond Count, or an
-         // empty list, gives an empty string, as does a negative row because the loop never runs.
-         if(row>=this.Count) return string.Empty;
-         if(this.Count==0) return string.Empty;
-         for (int rr = row; rr >= 0; rr--)
-         {
-            if (this[rr].ClassName.Length > 0) return this[rr].ClassName;
-         }
-         return string.Empty;
+         // The search includes row itself and walks upward to row 0. A negative row, an index at
+         // or beyond Count, or an empty list gives an empty string.
+         if(row<0||row>=this.Count) return string.Empty;
+         int idx=FindLastIndex(row,row+1,r=>r.ClassName.Length>0);
+         return idx<0 ? string.Empty : this[idx].ClassName;
       }
 
       /****************************************************/
@@ -105,14 +101,7 @@
          get
          {
             // Returns the first Subtotal row by kind, or -1 when none exists.
-            for(int rr=0;rr<this.Count;rr++)
-            {
-               if(this[rr].Kind==EprRowKind.Subtotal)
-               {
-                  return rr;
-               }
-            }
-            return  -1;
+            return FindIndex(r=>r.Kind==EprRowKind.Subtotal);
          }
       }
 
